The four tests of the scrollable list layout all begin with the same steps: store two list views, then open the app and let it run for the same 3000 milliseconds. Three of them also spell out an empty second list that they never look at. The lookups of the camera list, its last visible row and the texts on screen are written out repeatedly too. That hides what each test is really about. Please have each of these tests state only its own cameras, steps and expectations, keeping every existing check, wait and stored view as strict as today.

The four list tests share an opening that none of them is about. Each awaits ConnectListViews and then calls Phone.OpenMain(server, 3000). ConnectListViews stops one step short of what its users want: it stores the views and records the first as the last shown, but leaves the start of the app to the test. So every test has to take the server out of the returned tuple, and in three of the four its only use in the lines at hand is to be handed straight to OpenMain.

The second argument has the same problem. Only the test that switches views through the panel gives the second list any cameras. The replacement test, the scrolling test and the missing-camera test all pass new Dictionary<int, Guid>(), which reads like a decision the test has made, while it only says that the second list is of no interest there.

The obvious place to fix both is the setup method itself. It should store the views, record the first one and open the app with the same 3000 milliseconds. Since it then does more than connect, the old name would mislead, so I call it OpenListViews. It is a private static method of the test class, so the rename concerns only this class, including the header comment, which mentions it by name.

The second dictionary becomes an optional parameter with null as its default, because a dictionary cannot be a default value in C#. Inside, null turns into a fresh empty dictionary. Take the missing-camera test: today it passes a map with Entrance in cell 0 and a new Guid in cell 1, plus an explicit empty map, and two views are stored, "First list" with two cells and "Second list" with none. With only the first map given, the same two views are stored with the same names and contents. The empty map is created on each call, so no test can leak cells into another through a shared instance.

The two UserView initialisers differ only in name and cameras, and today they sit in a tuple whose parts are then read as Item1 and Item2. A small factory for a list view, with two named locals, says the same thing more plainly. Each view still gets its own new id, Greed.List as its layout and the dictionary it was given. The returned tuple keeps its shape of server, first and second, because one test needs the server and the second view, and another needs the first view's id.

One test uses what OpenMain returns, to read the action bar title and, further on, to replace the fragment. I could return the activity from the setup as a fourth tuple element, but three of four callers would then discard yet another value. Taking it from ActivityStack.Top through Assert.IsType<MainActivity> is better: it yields the typed activity and also states that the app is on its main screen at that point. The missing-camera test already makes that very assertion after its first tap, so the type fits. This is one check more than before.

Reading the cells is the next repetition. Five assertions compare an array of names with ListCells(), and ListCells has no other purpose. I fold the two into AssertListShows, which takes the expected names as a params array. The comparison remains an ordered, exact one. If the screen shows Parking and Lobby, AssertListShows("Parking", "Lobby") passes just as the present assertion does; if it shows Lobby first, or a third cell, both fail. Calling it without names would demand an empty list, which is a sensible meaning, though no test needs it.

Underneath ListCells is a walk over the top activity's decor view that keeps only the text views. The replacement test writes out the same walk to find the Entrance label in the camera tree. I give that walk its own method, TextViews, and let both use it. It has to read ActivityStack.Top at the moment of the call, as the present lines do, since in the replacement test the top activity is the tree at one point and the main screen later. A method does that, whereas a stored sequence could tie itself to the wrong activity.

The cast of Driver.Find("cameras_recyclerView") appears in two tests, and the scrolling test writes the layout manager cast out twice. CameraList and LastVisibleRow cover these. I let LastVisibleRow take the list as a parameter instead of finding it again, so that both readings around the drag come from the same view object, exactly as now. If the last visible row is 5 before the drag and 8 after it, the assertion sees 8 > 5 either way, and an unmoved list still fails with 5 > 5. The lookup in the replacement test also stays outside the looper callback.

Waits need some care, because these tests depend on simulated time. The 3000 milliseconds move into the setup unchanged, and the scrolling test keeps its further 4000 before it records the last visible row. I considered folding that longer wait into the setup as well, but it belongs to that one test and has its own comment explaining it. The opening also happens before the setup's task completes, so each test resumes with the app already running, which is the state its first assertion expects.

I do not want to go further than this. The replacement test keeps its explicit dictionary, because the gap between cells 0 and 2 is the point of it, and a helper that numbers cells consecutively would hide that. Likewise the Guid that belongs to no channel stays written out in the missing-camera test, next to the comment that explains it.

No new test case is called for, since the behaviour under test does not move. What has to hold is that the four tests still pin the same things: the cells shown before and after a switch, the fallback when the view is gone, key 2 surviving a replacement, the scroll moving the last visible row, and the tap results. The header comment must describe the new setup, including that the main screen is already open when a list test begins.

@@ -4,8 +4,9 @@
  * loads the ServerStandin configuration, replaces its views with the ones given and saves it as
  * the only stored configuration, so StoredViews reads back just those views. The three channel
  * Guids are the camera ids in that configuration, which the asserts on names and dictionaries rely
- * on. ConnectListViews stores two list views and makes the first the last shown, so MainActivity
- * opens on it.
+ * on. OpenListViews stores two list views, makes the first the last shown and opens the app, so a
+ * list test begins with MainActivity showing the first one. AssertListShows compares the camera
+ * names in the cells of the list on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -196,29 +197,44 @@
             Assert.Equal(new[] { Parking }, views.Single(v => v.Name == "Server view 2").Dict.Values);
         }
 
-        /// <summary>The camera names of the list view's cells, in order.</summary>
-        static List<string> ListCells() => ViewDump.Walk(ActivityStack.Top.Window.DecorView).OfType<TextView>().Where(t => t.Id == Resource.Id.camera_name).Select(t => t.Text).ToList();
-
-        static async Task<(Server Server, UserView First, UserView Second)> ConnectListViews(Dictionary<int, Guid> first, Dictionary<int, Guid> second)
-        {
-            var views = (new UserView { Id = Guid.NewGuid(), Name = "First list", GreedView = Greed.List, Dict = first },
-                         new UserView { Id = Guid.NewGuid(), Name = "Second list", GreedView = Greed.List, Dict = second });
-            var server = await Connect(views.Item1, views.Item2);
-            Manager.ApplicationManager.ConfigStorage.SaveLastShownGridId(views.Item1.Id);
-            return (server, views.Item1, views.Item2);
+        /// <summary>The text views of the activity that is on top at the time of the call.</summary>
+        static IEnumerable<TextView> TextViews() => ViewDump.Walk(ActivityStack.Top.Window.DecorView).OfType<TextView>();
+
+        /// <summary>Checks that the list view's cells carry exactly these camera names, in order.</summary>
+        static void AssertListShows(params string[] cameras) =>
+            Assert.Equal(cameras, TextViews().Where(t => t.Id == Resource.Id.camera_name).Select(t => t.Text).ToList());
+
+        /// <summary>The scrollable list of camera cells on the main screen.</summary>
+        static RecyclerView CameraList() => (RecyclerView)Driver.Find("cameras_recyclerView");
+
+        static int LastVisibleRow(RecyclerView list) => ((LinearLayoutManager)list.GetLayoutManager()).FindLastVisibleItemPosition();
+
+        static UserView NewListView(string name, Dictionary<int, Guid> cameras) =>
+            new UserView { Id = Guid.NewGuid(), Name = name, GreedView = Greed.List, Dict = cameras };
+
+        /// <summary>Opens the app on the first of two stored list views. The second has no cameras unless they are given.</summary>
+        static async Task<(Server Server, UserView First, UserView Second)> OpenListViews(Dictionary<int, Guid> first, Dictionary<int, Guid> second = null)
+        {
+            var firstView = NewListView("First list", first);
+            var secondView = NewListView("Second list", second ?? new Dictionary<int, Guid>());
+            var server = await Connect(firstView, secondView);
+            // The app opens on the view that was shown last.
+            Manager.ApplicationManager.ConfigStorage.SaveLastShownGridId(firstView.Id);
+            Phone.OpenMain(server, 3000);
+            return (server, firstView, secondView);
         }
 
         [Fact]
         public async Task TheListShowsTheListViewChosenInItsPanelAndOpensOnAViewNoLongerStored()
         {
-            var (server, _, second) = await ConnectListViews(new Dictionary<int, Guid> { [0] = Entrance }, new Dictionary<int, Guid> { [0] = Parking, [1] = Lobby });
-            var main = Phone.OpenMain(server, 3000);
-            Assert.Equal(new[] { "Entrance" }, ListCells());
+            var (server, _, second) = await OpenListViews(new Dictionary<int, Guid> { [0] = Entrance }, new Dictionary<int, Guid> { [0] = Parking, [1] = Lobby });
+            var main = Assert.IsType<MainActivity>(ActivityStack.Top);
+            AssertListShows("Entrance");
 
             // Item 1 of the grids panel switches the list to the second list view.
             Driver.Item("grids_list", 1);
             Looper.RunFor(1000);
-            Assert.Equal(new[] { "Parking", "Lobby" }, ListCells());
+            AssertListShows("Parking", "Lobby");
             Assert.Equal(second.Name, main.SupportActionBar.Title);
 
             // As Android makes the list anew from its arguments after the view was deleted.
@@ -231,24 +247,23 @@
             Assert.IsType<ScrollableMultipictureFragment>(main.SupportFragmentManager.Fragments.Last());
             // With its view missing, the list shows a stored list view, here the one with
             // Entrance.
-            Assert.Equal(new[] { "Entrance" }, ListCells());
+            AssertListShows("Entrance");
         }
 
         [Fact]
         public async Task ACameraChosenForAListCellReplacesThatCellsCamera()
         {
             // The first list has no cell 1, so its two rows are cells 0 and 2.
-            var (server, first, _) = await ConnectListViews(new Dictionary<int, Guid> { [0] = Parking, [2] = Lobby }, new Dictionary<int, Guid>());
-            Phone.OpenMain(server, 3000);
-            Assert.Equal(new[] { "Parking", "Lobby" }, ListCells());
-
-            var list = (RecyclerView)Driver.Find("cameras_recyclerView");
+            var (_, first, _) = await OpenListViews(new Dictionary<int, Guid> { [0] = Parking, [2] = Lobby });
+            AssertListShows("Parking", "Lobby");
+
+            var list = CameraList();
             // A long press on the second row, which is cell 2, opens the tree to replace its
             // camera.
             Looper.Run(() => list.FindViewHolderForLayoutPosition(1).ItemView.PerformLongClick());
             Looper.RunFor(1000);
             Assert.IsType<AddViewTreeActivity>(ActivityStack.Top);
-            var entrance = ViewDump.Walk(ActivityStack.Top.Window.DecorView).OfType<TextView>().First(t => t.Text == "Entrance");
+            var entrance = TextViews().First(t => t.Text == "Entrance");
             // The tap lands on the tree row that contains the Entrance label.
             Driver.Tap(((RecyclerView)Driver.Find("tree_nodes")).FindContainingItemView(entrance));
             Looper.RunFor(2000);
@@ -257,7 +272,7 @@
             // Key 2 is kept: the new camera goes to the cell's own index, not to the row position
             // 1.
             Assert.Equal(new Dictionary<int, Guid> { [0] = Parking, [2] = Entrance }, StoredViews().Single(v => v.Id == first.Id).Dict);
-            Assert.Equal(new[] { "Parking", "Entrance" }, ListCells());
+            AssertListShows("Parking", "Entrance");
         }
 
         [Fact]
@@ -265,19 +280,18 @@
         {
             var cameras = new[] { Entrance, Parking, Lobby };
             // Thirty cells cycling through the three cameras, more than fit on the screen.
-            var (server, _, _) = await ConnectListViews(Enumerable.Range(0, 30).ToDictionary(i => i, i => cameras[i % 3]), new Dictionary<int, Guid>());
-            Phone.OpenMain(server, 3000);
+            await OpenListViews(Enumerable.Range(0, 30).ToDictionary(i => i, i => cameras[i % 3]));
             // The wait lets the first screenful load before the last visible position is recorded.
             Looper.RunFor(4000);
-            var list = (RecyclerView)Driver.Find("cameras_recyclerView");
-            int last = ((LinearLayoutManager)list.GetLayoutManager()).FindLastVisibleItemPosition();
+            var list = CameraList();
+            int last = LastVisibleRow(list);
 
             // Requests from here on belong to the scroll.
             int before = ServerStandin.Instance.Requests.Count;
             // Dragging upward from y 900 to y 300 scrolls the list down.
             Driver.Drag("cameras_recyclerView", 100, 900, 100, 300);
             Looper.RunFor(1500);
-            Assert.True(((LinearLayoutManager)list.GetLayoutManager()).FindLastVisibleItemPosition() > last);
+            Assert.True(LastVisibleRow(list) > last);
             var requests = ServerStandin.Instance.Requests.Skip(before).ToList();
             // Newly shown cells load single frames from /mobile with oneframeonly=true, and none
             // of them opens a /video stream.
@@ -289,8 +303,7 @@
         public async Task ATapOnAListCellWhoseCameraIsGoneOpensNothingAndOnACameraOpensItInFullscreen()
         {
             // Cell 1 holds a new Guid that no channel has.
-            var (server, _, _) = await ConnectListViews(new Dictionary<int, Guid> { [0] = Entrance, [1] = Guid.NewGuid() }, new Dictionary<int, Guid>());
-            Phone.OpenMain(server, 3000);
+            await OpenListViews(new Dictionary<int, Guid> { [0] = Entrance, [1] = Guid.NewGuid() });
 
             Driver.Item("cameras_recyclerView", 1);
             Looper.RunFor(500);
